The ship's idle wobble and hover bob cannot be tuned. Their amplitudes and rates are fixed in the update loop at a 10.1 torque wobble at rate 0.5 and a ±5 bob at rate 2.5. The only way to get a steady ship, or a calmer or livelier one, is to change the code. Designers should be able to set how strong and how fast the idle motion is from the inspector, and to turn it off entirely. The current defaults must stay exactly as they are, so existing scenes behave the same.

Every frame, Update builds two disturbance vectors. The first is a torque whose x and z parts both equal a Perlin sample times 10.1. The sample is taken at `Time.timeSinceLevelLoad * 0.5f` and remapped to -1..1. The second is a vertical force of `Sin(Time.timeSinceLevelLoad * 2.5f) * 5`. FixedUpdate adds the torque to the stabilizing torque every physics step. It adds the bob to the fixed 150 lift whenever the ship is at or below `minAltitude`. All four numbers are literals in the middle of the method, so the idle motion is the same for every ship in every scene. Nothing can switch it off.

That is a real gap for a component that sits on the ship and is already partly configured through the inspector. `flying` and `minAltitude` are public, and `flying` is toggled from outside when the player enters or leaves the ship. A designer who wants a parked ship to sit perfectly still, or one that wobbles harder in a stormy scene, has no handle for it. I want a small set of public fields under their own header: an on/off switch, a strength and a frequency for the wobble, and a strength and a frequency for the bob.

The defaults must equal today's literals: 10.1 and 0.5 for the wobble, 5 and 2.5 for the bob, and the switch on. An existing prefab then picks up the new fields with values that give the identical force sequence. The field names must not touch `flying`, which the enter/exit code writes, or anything else callers use. The private `gyroStability` and `gyroSpeed` could be exposed in the same pass, but they belong to the damping controller, not the idle motion, so I leave them alone.

When the switch is off, Update sets both `rand_torque_force` and `rand_hover_force` to `Vector3.zero`. I do not simply skip the assignment. Skipping it would freeze whatever value the last frame computed, and toggling off mid-bob would leave a constant sideways torque. Zeroing means FixedUpdate adds only the stabilizing torque and exactly 150 of lift. FixedUpdate itself needs no structural change. Its comment says the lift is "150 up plus the bob", and I extend that comment to say the bob is zero when idle motion is off.

Negative values need a guard. A negative strength would just flip the phase of the motion. A negative frequency would run the noise backwards, which is harmless but confusing in the inspector. I add an `OnValidate` that clamps all four numeric fields to zero or above with `Mathf.Max`. A strength of zero is then a second, finer way to silence one of the two motions while keeping the other. A frequency of zero freezes the sample: Perlin at (0, 0) gives a constant, and sine at 0 gives 0. That is acceptable and predictable.

The comment above the noise code also states "hover bob is ±5". Once the amplitude comes from `bobStrength`, that is no longer necessarily true. I reword it to refer to the field and mention that both vectors stay zero when the switch is off.

For a concrete check, take a frame where `sin(2.5·t)` is 1 and the Perlin sample remaps to 0.4. Today that gives a torque of (4.04, 0, 4.04) and a vertical force of (0, 5, 0), so below `minAltitude` the lift is (0, 155, 0). With the defaults the new code produces exactly those values. With `bobStrength` set to 2 the lift becomes (0, 152, 0). With `idleMotion` cleared the torque disturbance is (0, 0, 0) and the lift is exactly (0, 150, 0). Above `minAltitude` no lift is applied in any case, as before.

A test should pin down three things. Default field values reproduce the old force values at a sampled time. Turning the switch off, after a frame with nonzero noise, leaves both vectors at zero rather than stale. `OnValidate` turns a negative strength or frequency into zero.

@@ -21,6 +21,16 @@
 	// Causes the plane to randomly wobble along it's z axis, creating a naturally floating effect.
 	private Vector3 rand_torque_force;
 
+	[HeaderAttribute("Idle Motion")]
+	// When false, the ship neither wobbles nor bobs; only the stabilization and hover lift apply.
+	public bool idleMotion = true;
+	// Peak torque of the diagonal wobble, and how fast the Perlin noise driving it changes.
+	public float wobbleStrength = 10.1f;
+	public float wobbleFrequency = 0.5f;
+	// Peak vertical force of the hover bob, and the rate of the sine wave driving it.
+	public float bobStrength = 5f;
+	public float bobFrequency = 2.5f;
+
 	[HeaderAttribute("Sea Floor")]
 	public float minAltitude = 11f;
 
@@ -32,6 +42,14 @@
 		body = GetComponent<Rigidbody>();
 		//Keeps the plane hovering after the stabilization occurs
 		hover_force = new Vector3(0, 150, 0);
+	}
+
+	// Keeps inspector values sane; a negative strength would only flip the motion's phase.
+	void OnValidate() {
+		wobbleStrength = Mathf.Max(0f, wobbleStrength);
+		wobbleFrequency = Mathf.Max(0f, wobbleFrequency);
+		bobStrength = Mathf.Max(0f, bobStrength);
+		bobFrequency = Mathf.Max(0f, bobFrequency);
 	}
 
 	void Update() {
@@ -48,11 +66,17 @@
 		}
 
 		// Perlin noise is remapped from 0..1 to -1..1. The same value drives x and z, so the
-		// wobble is diagonal; hover bob is ±5.
-		float p = Mathf.PerlinNoise(Time.timeSinceLevelLoad * 0.5f, 0) * 2 - 1;
-		float s = Mathf.Sin(Time.timeSinceLevelLoad * 2.5f) * 5;
-		rand_torque_force.Set(p * 10.1f, 0, p * 10.1f);
-		rand_hover_force.Set(0, s, 0);
+		// wobble is diagonal; hover bob is ±bobStrength. With idleMotion off both stay zero.
+		if (!idleMotion) {
+			rand_torque_force = Vector3.zero;
+			rand_hover_force = Vector3.zero;
+		}
+		else {
+			float p = Mathf.PerlinNoise(Time.timeSinceLevelLoad * wobbleFrequency, 0) * 2 - 1;
+			float s = Mathf.Sin(Time.timeSinceLevelLoad * bobFrequency) * bobStrength;
+			rand_torque_force.Set(p * wobbleStrength, 0, p * wobbleStrength);
+			rand_hover_force.Set(0, s, 0);
+		}
 	}
 
 	// Every Physics cycle, perform stabilization, if needed.
@@ -67,8 +91,8 @@
 		Vector3 na2 = T * speed * speed + rand_torque_force;
 		body.AddTorque(na2);
 
-		// Hover lift (150 up plus the bob) applies only at or below minAltitude, so above it the
-		// ship has no upward force.
+		// Hover lift (150 up plus the bob, which is zero when idleMotion is off) applies only at
+		// or below minAltitude, so above it the ship has no upward force.
 		if (transform.position.y <= minAltitude) {
 			body.AddForce(hover_force + rand_hover_force);
 		}
